Many ids here are only prefixes ending in an underscore: selectable clubs, bays, lobby setting types, home screen games, profile stats and the settings rows. Each screen or UI test must finish them by hand, and nothing states the finished form. For settings rows the obvious join is also ambiguous, because "Japanese" is both a unit and a language. Let callers get the complete id for any such element from this table, with settings items told apart by section, and let them list a section's items, rejecting unknown sections. Existing constants must keep their values.

The table holds two kinds of string that look alike. Some constants are finished ids, such as CaptureTheFlagButtonId. Others are only the front half of an id: PracticeSelectableClubId is "Practice_ClubItemId_", and BayItemId has the same trailing underscore. The second kind means nothing on an element until someone appends the club or the bay, and nothing in the names PracticeSelectableClubId or BayItemId says so.

The cause is that every member is a const. A const can join strings known at compile time, which is why HomeView can spell out its three game buttons from GameId. It cannot take a club or a bay that is known only when a list is filled. So the table stops at the prefix and leaves the last step to whoever uses it. The screen and the UI test that looks for the element probably each do their own joining.

The settings group takes this furthest. Its own comment says that nothing there joins the pieces, and offers one example of how a section header would come out. It has four prefixes and a pool of section and item names, and the reader must work out which prefix goes with which name. That is the group where a shared definition helps most.

It is also where the simple join fails. "Japanese" is the name of a unit item and of a language item. Prefix plus item gives "Item_Text_Japanese" for both rows, and the same happens with the check box prefix. Two elements on a settings screen would then share one id, and a test that taps the Japanese language could land on the Japanese units instead.

I want the table to own the finished form, so each group with a prefix gets a small method that completes it. I put each method in the group whose prefix it uses and end every name in IdFor, so a caller who finds the prefix finds the method too. The names must differ from the constants in any case, since C# does not allow a method and a constant with the same name in one class.

For clubs, bays, lobby types, games and stats, the method returns exactly prefix plus argument. Take a club called "7i". Today a caller writes PracticeSelectableClubId + "7i" and gets "Practice_ClubItemId_7i"; ClubItemIdFor("7i") returns that same string. A screen can therefore move over before or after its tests do, and hand-joined ids still match in the meantime.

Settings items are the one place where I choose a different form on purpose. The item methods take the section as well and put it between prefix and item. ItemTextIdFor(SectionUnits, ItemUnitsJapanese) gives "Item_Text_Units_Japanese", and the language row gives "Item_Text_Language_Japanese". The present pieces, joined in the obvious way, give "Item_Text_Japanese" for both.

I consider renaming one of the two "Japanese" constants instead and decide against it. Their values may be used for more than element ids, and any code that compares against the string would break quietly. It would also solve only this one clash, while the next item name shared by two sections would bring it back. Carrying the section in the id removes that kind of clash and leaves every existing constant alone.

The consequence is that a settings screen and its tests have to adopt the item methods together. If the screen still joins prefix and item by hand while a test asks for the longer form, the lookup finds nothing. That fails loudly rather than matching the wrong row, which I prefer, but whichever code assigns these ids still has to be checked when it moves over. The section header methods have no such concern, because SectionTextIdFor(SectionUnits) is "Section_Header_Text_Units", the same result the old comment describes.

Once items belong to a section in the id, callers need to know which items go where. So far only the constant names carry that, through the ItemUnits and ItemLanguage beginnings. ItemsFor turns it into something a test can loop over: the units section returns six names and the language section seven. ConfirmationTone and VoiceOver have no item constants, so they return an empty list.

An unknown section is different from a section without items. If ItemsFor returned an empty list for a misspelt name, a test looping over it would check nothing and pass. So the default branch throws an ArgumentException that includes the name it was given. The two item-less sections get explicit cases, so that they are not mistaken for errors. The lists themselves are wrapped read-only, since they are shared and a plain array could be cast back and altered.

I do not validate the arguments of the IdFor methods. An empty club gives the bare prefix, just as hand-joining does today, and a French item passed with the units section gives an id that no row should carry. Building an id should not be able to stop a screen from opening, and in a test a wrong id shows up as an element that is not found. Spaces are kept as well, so a language such as "Chinese Simplified" appears in the id unchanged.

The comments need care because two of them stop being true. The opening note claims that every member is const, which no longer holds once methods and lists live in the table, so it has to say which ids are fixed and which are built at run time. The settings note says nothing joins the pieces, so it should now describe both forms and explain why items carry their section. The new lists also need the System and System.Collections.Generic namespaces.

A test should pin GameIdFor("BullsEye") to BullseyeButtonId, because that ties the run-time form to the compile-time one. It should check one literal result for each of the other methods, so that a changed prefix is noticed. For settings, the most useful check builds the item text id for every name in both lists and asserts that all thirteen are distinct, which the bare prefix-plus-item form fails on "Japanese". A last case confirms that a misspelt section throws while VoiceOver gives an empty list.

@@ -2,10 +2,17 @@
  * Central table of string identifiers for on-screen elements, grouped by screen into nested static
  * classes. Most groups declare a private tag such as "Game_" and build each public id by prefixing
  * it, so Game.ScoreCardId is "Game_ScoreCardId". A nested class can read its container's private
- * tag, which is how the ProfileTab subgroups extend ProfileTabTag. Every member is const, so
- * values are fixed at compile time and copied into each place that uses them. Top-level ids carry
- * no tag.
+ * tag, which is how the ProfileTab subgroups extend ProfileTabTag. Top-level ids carry no tag.
+ *
+ * Ids and prefixes known ahead of time are const, so their values are fixed at compile time and
+ * copied into each place that uses them. Ids of repeated elements, such as one per club or bay,
+ * depend on data and are built at run time by the methods ending in IdFor. Each of those sits in
+ * the group whose prefix it completes; use it rather than joining the prefix by hand, so that a
+ * screen and its UI tests agree on the result.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SyvaTro.DrivingRangeApp.Constants
 {
     public static class Ids
@@ -121,6 +128,13 @@
             /// HomeView.GameId, which the HomeView group extends with game names.
             /// </summary>
             public const string PracticeSelectableClubId = PracticeTag + "ClubItemId_";
+
+            /// <summary>
+            /// The id of one selectable club: PracticeSelectableClubId followed by the club, so
+            /// ClubItemIdFor("7i") is "Practice_ClubItemId_7i".
+            /// </summary>
+            public static string ClubItemIdFor(string club) => PracticeSelectableClubId + club;
+
             public const string CloseClubSelectionButtonId = PracticeTag + "CloseClubSelectionButtonId";
             public const string DistanceTypeSettingsButtonId = PracticeTag + "DistanceTypeSettingsButtonId";
 
@@ -148,6 +162,12 @@
             public const string CloseButton = BaySelectionTag + "CloseButtonId";
             public const string TitleLabelId = BaySelectionTag + "TitleLabelId";
             public const string BayItemId = BaySelectionTag + "BayItemId_";
+
+            /// <summary>
+            /// The id of one bay: BayItemId followed by the bay, so BayItemIdFor("12") is
+            /// "BaySelection_BayItemId_12".
+            /// </summary>
+            public static string BayItemIdFor(string bay) => BayItemId + bay;
         }
 
         /// <summary>
@@ -260,6 +280,13 @@
             /// A prefix ending in an underscore: "GameLobby_Settings_Type_".
             /// </summary>
             public const string GameLobbySettingsTypePrefix = GameLobbyTag + "Settings_Type_";
+
+            /// <summary>
+            /// The id of one setting type: GameLobbySettingsTypePrefix followed by the type, so
+            /// GameLobbySettingsTypeIdFor("Short") is "GameLobby_Settings_Type_Short".
+            /// </summary>
+            public static string GameLobbySettingsTypeIdFor(string type) => GameLobbySettingsTypePrefix + type;
+
             public const string AddPlayerButtonId = GameLobbyTag + "AddPlayerButtonId";
             public const string StartGameButtonId = GameLobbyTag + "StartGameButtonId";
         }
@@ -304,6 +331,12 @@
             public const string BullseyeButtonId = GameId + "BullsEye";
             public const string HitItButtonId = GameId + "HitIt";
             public const string CaptureTheFlagButtonId = GameId + "CaptureTheFlag";
+
+            /// <summary>
+            /// The id of the button for any game, given its name. It follows the same form as the
+            /// three constants above, so GameIdFor("BullsEye") equals BullseyeButtonId.
+            /// </summary>
+            public static string GameIdFor(string game) => GameId + game;
         }
 
         /// <summary>
@@ -389,6 +422,19 @@
             /// </summary>
             public const string ProfileTabStatViewHeaderPrefix = ProfileTabTag + "StatView_Header_";
             public const string ProfileTabStatViewNumberPrefix = ProfileTabTag + "StatView_Number_";
+
+            /// <summary>
+            /// The id of one stat's header, so ProfileTabStatViewHeaderIdFor("Shots") is
+            /// "ProfileTab_StatView_Header_Shots".
+            /// </summary>
+            public static string ProfileTabStatViewHeaderIdFor(string stat) => ProfileTabStatViewHeaderPrefix + stat;
+
+            /// <summary>
+            /// The id of one stat's number, so ProfileTabStatViewNumberIdFor("Shots") is
+            /// "ProfileTab_StatView_Number_Shots".
+            /// </summary>
+            public static string ProfileTabStatViewNumberIdFor(string stat) => ProfileTabStatViewNumberPrefix + stat;
+
             /// <summary>
             /// This one takes no tag; its value is plain "TotalMeters".
             /// </summary>
@@ -459,9 +505,10 @@
 
                 /// <summary>
                 /// Building blocks kept as separate strings: four prefixes ending in underscores,
-                /// plus plain section and item names. Nothing here joins them. Concatenating
-                /// SectionTextPrefix and SectionUnits, for instance, gives
-                /// "Section_Header_Text_Units".
+                /// plus plain section and item names. The methods ending in IdFor join them. A
+                /// section id is a prefix and a section, as in "Section_Header_Text_Units". An
+                /// item id also carries its section, as in "Item_Text_Units_Metric", because an
+                /// item name can occur in more than one section.
                 /// </summary>
                 public static class Meta
                 {
@@ -493,6 +540,63 @@
                     public const string ItemLanguageChineseTraditional = "Chinese Traditional";
                     public const string SectionConfirmationTone = "ConfirmationTone";
                     public const string SectionVoiceOver = "VoiceOver";
+
+                    private static readonly IReadOnlyList<string> UnitItems = Array.AsReadOnly(new[]
+                    {
+                        ItemUnitsMetric,
+                        ItemUnitsEuropean,
+                        ItemUnitsUs,
+                        ItemUnitsJapanese,
+                        ItemUnitsKorean,
+                        ItemUnitsEuropeanKilometer
+                    });
+
+                    private static readonly IReadOnlyList<string> LanguageItems = Array.AsReadOnly(new[]
+                    {
+                        ItemLanguageEnglish,
+                        ItemLanguageGerman,
+                        ItemLanguageJapanese,
+                        ItemLanguageFrench,
+                        ItemLanguageSpanish,
+                        ItemLanguageChineseSimplified,
+                        ItemLanguageChineseTraditional
+                    });
+
+                    /// <summary>
+                    /// The item names that belong to a section. ConfirmationTone and VoiceOver have
+                    /// none and give an empty list. An unknown section throws, so that a misspelt
+                    /// name is not taken for a section without items.
+                    /// </summary>
+                    public static IReadOnlyList<string> ItemsFor(string section)
+                    {
+                        switch (section)
+                        {
+                            case SectionUnits:
+                                return UnitItems;
+                            case SectionLanguage:
+                                return LanguageItems;
+                            case SectionConfirmationTone:
+                            case SectionVoiceOver:
+                                return Array.Empty<string>();
+                            default:
+                                throw new ArgumentException("Unknown settings section: " + section, nameof(section));
+                        }
+                    }
+
+                    public static string SectionTextIdFor(string section) => SectionTextPrefix + section;
+
+                    public static string SectionToggleIdFor(string section) => SectionTogglePrefix + section;
+
+                    /// <summary>
+                    /// Item ids name the section before the item. "Japanese" is both a unit and a
+                    /// language, so the rows are "Item_Text_Units_Japanese" and
+                    /// "Item_Text_Language_Japanese". Names are used as they stand, spaces included.
+                    /// </summary>
+                    public static string ItemTextIdFor(string section, string item) =>
+                        ItemTextPrefix + section + "_" + item;
+
+                    public static string ItemCheckBoxIdFor(string section, string item) =>
+                        ItemCheckBoxPrefix + section + "_" + item;
                 }
             }
 
